When a value fails the Weighted Mod 11 check, the user nearly always just sees "Invalid value". It does not say whether the value has the wrong length, holds something other than a digit, or was left empty, or whether the rule's length range is set so that nothing can pass. A value ending in a line break can also be blamed on its check digit when the real fault is the stray character. Each failure should say which rule was broken, and it should give the lengths, position or character involved. The existing check-digit messages should stay as they are.

The private IsValid starts by setting ret to "Invalid value". It then loops over every length from MinimumLength to MaximumLength and runs the weighted sum only when IsDigits accepts the value at that length. Only a value that reaches the sum can earn a more specific message: either "Expected check digit is {0}" when it is one digit short, or "Invalid value, expected check digit is {0}". Any other failure falls out of the loop with the bare "Invalid value". So a value that is too short, too long, contains a letter, or meets a reversed length range always gives the same text, and the person keying it learns nothing about what to fix.

IsDigits also has a subtle flaw. It first compares the length and then matches ^[0-9]+$. In .NET, $ also matches just before a trailing newline, so "1234567890\n" has length 11 and passes IsDigits under the default 11 to 11 setup. The sum then runs over the ten real digits. The weights from the right are 2 up to 11, which gives 0×2 + 9×3 + 8×4 + 7×5 + 6×6 + 5×7 + 4×8 + 3×9 + 2×10 + 1×11 = 255. 255 % 11 is 2 and 11 − 2 is 9, so the user is told "Invalid value, expected check digit is 9", and the newline is compared with '9' as if it were a check digit. The real problem is the stray character, and the message points somewhere else.

I want IsValid to become a short series of checks, each with its own message, with the arithmetic pulled out into a helper. The loop over lengths only exists to find the one length equal to value.Length, as its own comment says. A direct range test on value.Length is clearer, and it gives me a natural place to report a length failure.

The checks run in this order. First, if MinimumLength exceeds MaximumLength, nothing can ever be valid, since ValidLengths already returns an empty array in that case. The message should blame the setup and name both numbers, not the value. Next, a null value is treated as empty instead of throwing on value.Length. Then the existing short-by-one rule runs unchanged: a value of MinimumLength−1 characters gets a "0" appended and is flagged for check-digit calculation. After that, an empty value gets its own message. Then comes the length range, then the first non-digit character, and last the check digit itself.

The empty test has to come after the placeholder is appended. With MinimumLength of 1, an empty entry is the "work out the check digit" case today, because "" becomes "0", and that must keep working. Only when MinimumLength is not 1 can a zero-length value reach the test. That case also needs the guard for a second reason. The old code never reached the sum for an empty string, because the regex needs at least one digit, but the new code would index value[value.Length-1] and fail without it.

The length message states the allowed range as "N digits" when minimum and maximum match, and "N to M digits" otherwise. It adds the shorter length that triggers the check-digit calculation only when MinimumLength−1 is at least 1, because "or 0 digits" would mean nothing. It also reports the length that was found. Under the default 11 and 11, "1236" today gives "Invalid value". With the new lines it gives "Invalid value, expected 11 digits (or 10 to work out the check digit) but found 4". The length reported is the length as entered, because the placeholder is only appended when the value is exactly one short, and such a value then passes the range test.

For characters, I am replacing the regex with a plain scan for anything outside '0' to '9'. This fixes the trailing-newline hole, because the scan looks at every character. It keeps the ASCII-only meaning of the old character class, so other Unicode digits are still rejected, as they were. The scan returns a zero-based index, and the message reports it one-based together with the character. A newline or tab printed inside quotes would show up as a broken message, so control and white-space characters are shown by their character code. The newline example above then gives "Invalid value, character 11 (character code 10) is not a digit". A letter gives something like "character 3 ('A')".

The order of these tests decides which message wins when a value has several faults. Length comes before characters because a wrong-length value has to be re-entered anyway, and the length is the first thing someone checks against a paper form. The placeholder "0" is appended at the end, so a non-digit in a short value still has the position it had as typed.

The sum moves into a static helper that takes the digit string and returns the check digit character. I am keeping the existing arithmetic exactly. j starts at length−1 and is pre-decremented, so the digit just before the last one gets weight 2 and the last digit is left out. Weights rise by one moving left and are not cycled. The final mapping is (11 − sum % 11) % 10, so a remainder of 0 gives 1 and a remainder of 1 gives 0. The comments that explain this, including the 1236 worked example, move with it. Under a 4 to 4 setup "1236" still sums to 16, gives 5 and then 6, and returns string.Empty.

The two check-digit messages stay word for word: "Expected check digit is {0}" on the calculation path and "Invalid value, expected check digit is {0}" on a mismatch. These are the only failures today that already say something useful, and a user or a script may recognise them. Every new message starts with "Invalid value", so anything that keys on that prefix still matches. The success result stays string.Empty, which is what the callers test for.

Apart from the message text, there are two behaviour changes. A null value now returns a message where it used to throw. A value ending in a newline is now rejected for the character, where before it was rejected for the check digit. No value becomes valid that was invalid before. The old regex accepted a trailing newline, but such a value could never match on its last character, because a newline is not a digit. So the set of accepted values is the same.

Serialization, the constructors, Setup and ValidLengths are untouched. The stored version and the order of MinimumLength and MaximumLength stay the same, so saved rules load as they did. The public IsValid only delegates, so only its documentation changes, to say that the message explains the failure.

A test should pin down the following cases. Under 11 to 11: a valid 11-digit value returns empty. A 10-digit value returns "Expected check digit is " plus the computed digit. A 4-digit value returns the length message with 4. A value with a letter at position 3 names position 3 and the letter. "1234567890\n" names character 11 by code 10. Under a 4 to 4 setup, "1236" is valid and "1235" gives "Invalid value, expected check digit is 6". A reversed range, such as minimum 5 and maximum 4, returns the setup message for any input, including a four-character one. With minimum 0, an empty string returns the nothing-entered message and does not throw.

Beyond that, the remainder-1 mapping to 0 is a property of the scheme as configured here. I am keeping the fixed weights and the mapping as they are, because changing them would change which values pass, and this task only asks for clearer messages.

@@ -119,10 +119,11 @@
 		}
 
 		/// <summary>
-		/// Checks for an invalid check digit.
+		/// Checks for an invalid value: no allowed length set up, nothing entered, the wrong
+		/// length, a character that isn't a digit, or a check digit that doesn't match.
 		/// </summary>
 		/// <param name="value">The value to check.</param>
-		/// <returns>The error message (or <c>string.empty</c> if it's valid).</returns>
+		/// <returns>The error message saying which check failed (or <c>string.empty</c> if it's valid).</returns>
 		public string IsValid(string batchName, MisaRoLib.ICbDocument document, string lastValue, string value)
 		{
 			return this.IsValid(value);
@@ -146,11 +147,20 @@
 		/// <summary>
 		/// Checks if a value is a valid Weighted Mod 11 value. Check digit can be optionally included.
 		/// </summary>
+		/// <remarks>
+		/// A value one shorter than <see cref="MinimumLength"/> is taken to be missing its check
+		/// digit, and the message gives the digit it should have. Any other failure says which
+		/// check broke, tested in this order: no length allowed by the settings, nothing entered,
+		/// the wrong length, a character that isn't 0 to 9, then a check digit that doesn't match.
+		/// Every failure other than the check digit calculation starts with "Invalid value".
+		/// </remarks>
 		/// <param name="value">Value to check.</param>
 		/// <returns>An error message if the value is invalid; <c>string.Empty</c> if the value is valid.</returns>
 		private string IsValid(string value)
 		{
-			string ret="Invalid value";
+			// No length can pass when the range is back to front, so blame the settings, not the value.
+			if (this.MinimumLength>this.MaximumLength) return string.Format("Invalid value, no length is allowed (minimum {0} is more than maximum {1})",this.MinimumLength,this.MaximumLength);
+			if (value==null) value=string.Empty;
 			bool calcCheckDigit=false;
 			//Can be 1 fewer than the minimum length if calculating the check digit.
 			if (value.Length==this.MinimumLength-1)
@@ -160,44 +170,85 @@
 				//makes it the same length as in the second check.
 				value+="0";
 			}
-			// At most one length can equal value.Length, so the sum runs once at most. Values of
-			// other lengths, or with non-digits, keep "Invalid value".
-			for (int length=this.MinimumLength;length<=this.MaximumLength;length++) if (TextTypeWeightedMod11.IsDigits(value,length))
-			{
-				int sum=0;
-				//Stop one from the end - so that we don't calculate the check digit.
-				int j=length-1;
-				const int subtract=0;
-				int weight=2;
-				// Weights start at 2 on the digit just before the last and rise by one moving
-				// left. The last digit is left out of the sum.
-				while (--j>=subtract)
-				{
-					sum+=(int)(weight*(int)(value[j]-'0'));
-					weight++;
-				}
-				// Remainder 0 gives 11 % 10 = 1, and remainder 1 gives 0. Example: for 1236, 3×2 +
-				// 2×3 + 1×4 = 16, 16 % 11 = 5 and 11 - 5 = 6, so 1236 is valid.
-				char checkDigit=(char)((11-(sum%11))%10+'0');
-				/*Perform the calculation, and check the result.  The last digit will be 
-				ignored if it is there.*/
-				if (!calcCheckDigit && checkDigit==value[length-1]) return string.Empty;
-				ret=string.Format(calcCheckDigit ? "Expected check digit is {0}" : "Invalid value, expected check digit is {0}",checkDigit);
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Checks if a string is a specific length, and only contains the digits 0 to 9.
+			// Only possible when MinimumLength is 0 or less; an empty value with a minimum of 1 has
+			// already become "0" above.
+			if (value.Length==0) return "Invalid value, nothing was entered";
+			string lengthError=this.LengthError(value.Length);
+			if (lengthError.Length>0) return lengthError;
+			// The placeholder digit is at the end, so positions match what was typed.
+			int position=TextTypeWeightedMod11.FirstNonDigit(value);
+			if (position>=0) return string.Format("Invalid value, character {0} ({1}) is not a digit",position+1,TextTypeWeightedMod11.DescribeCharacter(value[position]));
+			char checkDigit=TextTypeWeightedMod11.CalculateCheckDigit(value);
+			if (calcCheckDigit) return string.Format("Expected check digit is {0}",checkDigit);
+			/*The last digit is the check digit that was entered, so compare it with the
+			calculated one.*/
+			if (checkDigit==value[value.Length-1]) return string.Empty;
+			return string.Format("Invalid value, expected check digit is {0}",checkDigit);
+		}
+
+		/// <summary>
+		/// Describes why a value's length isn't allowed.
+		/// </summary>
+		/// <param name="length">The value's length, after any check digit placeholder is added.</param>
+		/// <returns>An error message if the length is outside the set range; <c>string.Empty</c> otherwise.</returns>
+		private string LengthError(int length)
+		{
+			if (length>=this.MinimumLength && length<=this.MaximumLength) return string.Empty;
+			string allowed=this.MinimumLength==this.MaximumLength
+				? string.Format("{0} digits",this.MinimumLength)
+				: string.Format("{0} to {1} digits",this.MinimumLength,this.MaximumLength);
+			//A value one short is only accepted when there's at least one digit to work from.
+			if (this.MinimumLength>1) allowed+=string.Format(" (or {0} to work out the check digit)",this.MinimumLength-1);
+			return string.Format("Invalid value, expected {0} but found {1}",allowed,length);
+		}
+
+		/// <summary>
+		/// Finds the first character that isn't one of the digits 0 to 9.
 		/// </summary>
 		/// <param name="value">Value to check.</param>
-		/// <param name="length">Expected length.</param>
-		/// <returns><c>true</c> if <paramref name="value"/> is of length <paramref name="length"/>,
-		/// and is only made of digits 0 to 9; <c>false</c> otherwise.</returns>
-		private static bool IsDigits(string value, int length)
-		{
-			if (length!=value.Length) return false;
-			else return System.Text.RegularExpressions.Regex.IsMatch(value,@"^[0-9]+$");
+		/// <returns>The zero based index of the first character that isn't 0 to 9; -1 if every
+		/// character is a digit.</returns>
+		private static int FirstNonDigit(string value)
+		{
+			//Every character is tested, so a trailing line break is caught too.
+			for (int index=0;index<value.Length;index++) if (value[index]<'0' || value[index]>'9') return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Describes a character for an error message.
+		/// </summary>
+		/// <param name="character">The character to describe.</param>
+		/// <returns>The character in quotes, or its character code if it wouldn't show up.</returns>
+		private static string DescribeCharacter(char character)
+		{
+			if (char.IsControl(character) || char.IsWhiteSpace(character)) return string.Format("character code {0}",(int)character);
+			return string.Format("'{0}'",character);
+		}
+
+		/// <summary>
+		/// Calculates the check digit for a value. The value's last character is where the check
+		/// digit goes, and is left out of the calculation.
+		/// </summary>
+		/// <param name="digits">The value, made only of the digits 0 to 9, and at least one long.</param>
+		/// <returns>The check digit as a character from 0 to 9.</returns>
+		private static char CalculateCheckDigit(string digits)
+		{
+			int sum=0;
+			//Stop one from the end - so that we don't calculate the check digit.
+			int j=digits.Length-1;
+			const int subtract=0;
+			int weight=2;
+			// Weights start at 2 on the digit just before the last and rise by one moving
+			// left. The last digit is left out of the sum.
+			while (--j>=subtract)
+			{
+				sum+=(int)(weight*(int)(digits[j]-'0'));
+				weight++;
+			}
+			// Remainder 0 gives 11 % 10 = 1, and remainder 1 gives 0. Example: for 1236, 3×2 +
+			// 2×3 + 1×4 = 16, 16 % 11 = 5 and 11 - 5 = 6, so 1236 is valid.
+			return (char)((11-(sum%11))%10+'0');
 		}
 	}
 }
